The picture viewer can only zoom through its two zoom buttons. Holding Ctrl and turning the mouse wheel does nothing special, because the viewer just scrolls. Button zoom also leaves the scroll offsets alone, so the part of the picture a user is looking at slides away as the scale grows or shrinks.

Ctrl plus the mouse wheel should step through the same zoom ratios as the buttons, with the same animation. The point of the picture under the pointer should stay under the pointer while the zoom runs. A plain wheel should keep scrolling as it does now.

Zoom here is built around an index, `scale`, into `scaleList`. `BtnZoomUp_Click` and `BtnZoomOut_Click` each check a bound, move the index by one and call `scaleAnimation.Move` with the old and new ratios times 100. The animation drives `ScaleProperty`. Its change callback, `OnScalePropertyChanged`, copies each value into `Scale`. `Scale` sets `STPicture.ScaleX`/`ScaleY` and the percent label. Nothing in that chain touches the scroll position of `ScvPicture`. The zoom therefore happens around whatever offsets the viewer already has, which in practice pins the top-left of the view.

There is also no wheel input at all. The only mouse handling is the drag code on `GrdImg`. It scrolls while the left button is held and animates onward on release. A viewer that only zooms by clicking small buttons is awkward, and Ctrl+wheel is what people reach for first in an image viewer. It is only useful if zooming keeps the spot under the pointer in place.

To see the drift, take the picture at 100% (index 9, ratio 1.0), scrolled to offset (0, 0), with the pointer at (200, 150) in the viewer. The picture pixel under the pointer is (200, 150). After one step up to 110%, the offsets are still (0, 0). The pixel now under the pointer is 200 / 1.1 ≈ 181.8 across and 150 / 1.1 ≈ 136.4 down. The target has slid about 18 and 14 pixels, and every further step makes it worse.

I want the wheel to reuse the exact stepping the buttons use, not a second copy of it. So I pull the bound check, the index move and the `Move` call into one helper, `ZoomStep(int direction)`, and have both buttons call it. Its bound is `next < 0 || next > scaleList.Count() - 1`. For zoom in, that matches today's `scale < scaleList.Count() - 1`. For zoom out it matches the odd `scale > 0.1` test: `scale` is an int, so that test passes for index 1 or more, and `next >= 0` is the same thing. The old inline comment about index 8 to 9 moves into the helper. I write it as index 9 to 10 going from 100 to 110, which is what the list actually gives.

For keeping the pointer's spot, the obvious idea would be to scale the current offsets by the ratio between consecutive animated values inside the callback. I avoid that. `ScrollToHorizontalOffset` probably only takes effect on the next layout pass, so reading `HorizontalOffset` back each frame would give a stale value, and the error would build up over the 600 ms animation. Instead, at the moment the wheel turns, I store two things. One is the pointer position in the viewer, as a nullable `zoomAnchor`. The other is the picture point under it, in unscaled coordinates, as `zoomContentPoint`: (offset + pointer) / current ratio. Every later frame can then compute the offsets directly as content point × new ratio − pointer, with nothing carried from one frame to the next.

That calculation lives in `KeepZoomAnchor`, which `OnScalePropertyChanged` calls right after assigning `Scale`. Placing it there means the view follows every animated value, not just the end value. It also does nothing when `zoomAnchor` is null, so a zoom that did not come from the wheel behaves exactly as today.

Working the first example through the new lines: the wheel at 100% with offset (0, 0) and pointer (200, 150) stores content point (200, 150). When the animation reaches 110, the ratio is 1.1, and the offsets become 220 − 200 = 20 and 165 − 150 = 15. The pixel (200, 150) lands at 220 − 20 = 200 and 165 − 15 = 150 in the viewer, back under the pointer.

For zooming out from the same 100% with offsets (300, 100), the stored point is (500, 250). At 90% the offsets become 450 − 200 = 250 and 225 − 150 = 75. When an offset comes out negative, for example when zooming far out near the top-left corner, the viewer clamps it to zero.

The wheel handler hangs off `ScvPicture.PreviewMouseWheel`, subscribed in the constructor. It gets the event while it tunnels, before the viewer's own bubbling wheel handling scrolls. Without Ctrl, or with a zero delta, it returns untouched, so a plain wheel still scrolls as it does now. With Ctrl it marks the event handled so the viewer does not also scroll. It reads the pointer with `e.GetPosition(this.ScvPicture)` and steps up for a positive delta and down for a negative one. For the vertical offset I read `VerticalOffsetOver`, the same member the drag code already uses as its vertical base.

I also guard against a ratio of zero or less before dividing. `Scale` is normally at least 10 from the list. `FitImage` derives its ratio from the viewport, though, and a collapsed viewport could probably give zero there.

Other zoom sources must not inherit a stale anchor. Both buttons clear `zoomAnchor` before stepping, so they keep today's behaviour. `FitImage` clears it before its own `Move`, since fitting sizes the whole picture and has no pointer to honour. A left-button press on `GrdImg` clears it too. Without that, a drag started while a wheel zoom is still animating would be fought frame by frame by `KeepZoomAnchor` scrolling back toward the pointer.

Some edge cases. Turning the wheel again mid-animation reads the current animated `Scale` and offsets, and both belong to the same moment, so the stored unscaled point is still right. The new `Move` then starts from `scaleList[prev]`, so the scale jumps to the previous target first, exactly as fast button clicks already do. At either end of the list `ZoomStep` does nothing, the anchor stays set, and no callback follows, so nothing moves. The mapping assumes the picture sits at the origin of the scrolled content and that the pointer position inside `ScvPicture` matches the viewport origin. That probably holds when the picture is larger than the view. When it is smaller and perhaps centred, the offsets are clamped anyway and the small error does not show. Rotations in 90-degree steps probably keep the content extent proportional to the scale, so the same formula holds after a turn.

A test should check several things. Ctrl+wheel up from 100% lands on 110% and Ctrl+wheel down from 100% lands on 90%, matching the buttons. The wheel without Ctrl still scrolls and leaves `Scale` alone. After a wheel zoom the offsets equal content point × ratio − pointer, for example (20, 15) in the first case above. Button zoom and fit leave the offsets alone as before. Zoom out still stops at index 0 and zoom in at index 24.

@@ -6,6 +6,8 @@
  * Rotation works the same way through AngleProperty and Angle. A drag scrolls directly while the
  * mouse moves, then on release animates on toward a target pushed further by the last movement.
  * FitImage and BtnSave_Click read the bitmap stored by Picture.
+ * Holding Ctrl while turning the mouse wheel steps through the same ratios as the zoom buttons and
+ * keeps the picture point under the pointer in place while the zoom animates.
  */
 using System;
 using System.Linq;
@@ -106,7 +108,29 @@
                 // Each animated value reaches the transform and the label only through this
                 // assignment.
                 prev.Scale = (double)e.NewValue;
-            }
+
+                // A wheel zoom keeps its picture point under the pointer for every animated value.
+                prev.KeepZoomAnchor();
+            }
+        }
+        /// <summary>
+        /// Scrolls so that zoomContentPoint lies under zoomAnchor at the current Scale. Does nothing
+        /// when no wheel zoom is anchored to the pointer.
+        /// </summary>
+        private void KeepZoomAnchor()
+        {
+            if (zoomAnchor == null)
+            {
+                return;
+            }
+
+            // The picture point was stored unscaled, so it lands at point times ratio in the scaled
+            // content; scrolling there minus the pointer position puts it back under the pointer.
+            // The viewer clamps offsets that fall outside the content.
+            double ratio = this.Scale / 100;
+            Point anchor = zoomAnchor.Value;
+            this.ScvPicture.ScrollToHorizontalOffset(zoomContentPoint.X * ratio - anchor.X);
+            this.ScvPicture.ScrollToVerticalOffset(zoomContentPoint.Y * ratio - anchor.Y);
         }
         #endregion
 
@@ -190,6 +214,15 @@
         private double targetHorizontalOffset = 0.0;
         private Point originalMousePoint = new Point();
         private Point prevMousePoint = new Point();
+        /// <summary>
+        /// Pointer position in the viewer at the last Ctrl+wheel zoom; null when no zoom is anchored
+        /// to the pointer.
+        /// </summary>
+        private Point? zoomAnchor = null;
+        /// <summary>
+        /// Point of the unscaled picture that lay under zoomAnchor when the wheel turned.
+        /// </summary>
+        private Point zoomContentPoint = new Point();
         #endregion
 
         #region Constructor
@@ -210,6 +243,9 @@
 
             // Eight steps are below 1, so the start index is 8, which points at 1.0 (100%).
             scale = scaleList.Count(s => s < 1);
+
+            // Ctrl+wheel zooms; the viewer gets the wheel here before its own scrolling does.
+            ScvPicture.PreviewMouseWheel += ScvPicture_PreviewMouseWheel;
         }
         #endregion
         protected override void OnLoad()
@@ -220,24 +256,33 @@
         //Zoom
         private void BtnZoomUp_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last index, 24 (10x).
-            if (scale < scaleList.Count() - 1)
-            {
-                int prev = scale++;
-                // Animates between the two steps in percent, for example index 8 to 9 goes from
-                // 100 to 110.
-                scaleAnimation.Move(scaleList[prev] * 100, scaleList[scale] * 100);
-            }
+            // The buttons zoom around the current scroll offsets as before, not around the pointer.
+            zoomAnchor = null;
+            ZoomStep(1);
         }
         private void BtnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            // scale is an int, so this passes for index 1 or more and zooming out stops at index 0
-            // (10%).
-            if (scale > 0.1)
-            {
-                int prev = scale--;
-                scaleAnimation.Move(scaleList[prev] * 100, scaleList[scale] * 100);
-            }
+            zoomAnchor = null;
+            ZoomStep(-1);
+        }
+        /// <summary>
+        /// Moves the zoom index one step up (1) or down (-1) and animates between the two ratios in
+        /// percent. Does nothing when the index is already at that end of scaleList.
+        /// </summary>
+        private void ZoomStep(int direction)
+        {
+            int next = scale + direction;
+            // Stops at index 0 (10%) and at the last index, 24 (10x).
+            if (next < 0 || next > scaleList.Count() - 1)
+            {
+                return;
+            }
+
+            int prev = scale;
+            scale = next;
+            // Animates between the two steps in percent, for example index 9 to 10 goes from
+            // 100 to 110.
+            scaleAnimation.Move(scaleList[prev] * 100, scaleList[scale] * 100);
         }
         private void BtnFit_Click(object sender, RoutedEventArgs e)
         {
@@ -259,6 +304,8 @@
             scale = Math.Min(scaleList.Count(s => s < newsize), scaleList.Count() - 1);
 
             //Animation
+            // Fitting sizes the whole picture to the view, so no pointer anchor applies.
+            zoomAnchor = null;
             this.scaleAnimation.Move(scaleList[prev] * 100, newsize * 100);
         }
 
@@ -363,8 +410,38 @@
                     GrdImg.CaptureMouse();
             }
         }
+        //MouseWheel
+        private void ScvPicture_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the viewer as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            // The wheel zooms instead of scrolling.
+            e.Handled = true;
+
+            double ratio = this.Scale / 100;
+            if (ratio <= 0)
+            {
+                return;
+            }
+
+            // The pointer position and the offsets give the point in the scaled content; dividing
+            // by the ratio stores it unscaled, so every later ratio can place it again.
+            Point anchor = e.GetPosition(this.ScvPicture);
+            zoomAnchor = anchor;
+            zoomContentPoint = new Point(
+                (this.ScvPicture.HorizontalOffset + anchor.X) / ratio,
+                (this.ScvPicture.VerticalOffsetOver + anchor.Y) / ratio);
+
+            // Turning the wheel away from the user (positive delta) zooms in, one step per event.
+            ZoomStep(e.Delta > 0 ? 1 : -1);
+        }
         private void GrdImg_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A drag takes over the scrolling, so a running wheel zoom stops following the pointer.
+            this.zoomAnchor = null;
             this.originalMousePoint = Mouse.GetPosition(this);
             // Base offsets for the drag; MouseMove adds its distances to these.
             this.baseVerticalOffset = this.ScvPicture.VerticalOffsetOver;
